A history file is rejected outright when its length is not a whole number of records. That happens whenever the controller is still appending to the file, or the copy was taken in the middle of a write. Every complete record before the cut is then lost, and the whole table stays empty.

The import should keep all complete records and drop only the incomplete tail, noting it in the trace. It should also read a file that another process still holds open for writing. Afterwards the caller should be able to learn how many records were imported and how many trailing bytes were dropped.

Today Make reads the file with File.ReadAllBytes, computes recordSize as G_fieldCount * G_fieldSize, and then requires data.Length to be non-zero and an exact multiple of recordSize. Anything else produces the trace "Поврежден файл " + file and a return of -1, and nothing is inserted. The check is all or nothing: one missing byte at the end costs every record in front of it. The records themselves are independent fixed-size blocks with no header and no checksum, so a cut at the end says nothing about the records before it.

The class describes these files as flat arrays of records without a header. The likely way to get a length that is not a multiple is that the writer had not finished the last record yet. That can happen while the controller is still running, or because the file was copied at that moment. In that case the first records are exactly as valid as when the file ends cleanly, and throwing them away is the real weakness.

There is a second, related cause of failure. File.ReadAllBytes opens the file allowing others only to read. If another process still has it open for writing, the open fails with a sharing error and Make returns -1 before it looks at a single byte. A file that is still growing is exactly the case where a cut record is most likely, so the two problems belong together. Reading with FileShare.ReadWrite lets the open succeed alongside a writer and gives a snapshot of whatever is on disk at that moment.

The shape I want keeps the strict parameter check unchanged. A file shorter than one record is still rejected with the same "Поврежден файл" message, because it contains no usable record at all; that also covers the empty file the old data.Length == 0 test caught. Otherwise I compute records as data.Length / recordSize and tail as data.Length % recordSize. If tail is non-zero I write a trace line that names the file and the number of skipped bytes. The insert loop then runs over exactly records records instead of walking offsets up to data.Length. Stopping at a record count also guarantees that BitConverter.ToInt32 is never asked to read past the end of the buffer.

I considered making the leniency an opt-in switch, with Setup or a new flag choosing strict or tolerant mode. The existing Setup signature is used by three call sites with eight positional integers. Adding a ninth, or an overload, only to keep the old rejection seems backwards, because the rejection is the defect. The trace line makes the truncation visible, so I make tolerance the behaviour of every Make* call.

The caller also deserves a way to tell a clean import from one where something was dropped, without parsing the trace. Make returns 0 or -1, and two callers use it: one stores the result, another tests != 0. Changing the return value to a count would break that, so I leave it alone. Instead I expose two read-only properties, the number of records written by the last Make* call and the number of trailing bytes left out. Both are reset at the start of Make. The record count is only set after trans.Commit() succeeds, so a rolled-back import reports 0 records. The tail is set as soon as the file has been measured, which also tells a caller about a cut file whose insert later failed. I describe that exactly in the property comments.

For reading I add a small helper that opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. It copies chunks into a MemoryStream until Read returns 0 and hands back the array. I read to end of stream rather than trusting the Length captured at open, because the file may grow while I read. Whatever extra bytes arrive simply become part of the snapshot, and the tail logic handles them. The helper catches its own exceptions, writes the same ("HistoryHD", "Make", e.Message) trace the old catch block wrote, and returns null, which Make turns into -1. An unreadable file therefore still produces exactly the trace and result it does today. The chunk loop avoids Stream.CopyTo in case the project targets an older framework, and System.IO is already imported for File, FileStream and MemoryStream.

Take a params history with param_count of 10. Setup is then called with fieldCount 16 and fieldSize 4, so recordSize is 64. Suppose the file is 6432 bytes. Today 6432 % 64 is 32, so Make traces "Поврежден файл", returns -1, and the params table gets no rows. With the new lines records is 100 and tail is 32. The trace gets "Неполная запись в конце файла … (32 байт) пропущена", 100 rows are inserted in one transaction, Make returns 0, and the properties read 100 and 32.

Now take the erhist file, where Setup passes fieldCount 4 and recordSize is 16. A file of 12 bytes is shorter than one record. It is rejected now and will still be rejected, with the same message and -1, and both properties stay 0. A file of 48 bytes divides exactly. Today that gives 3 rows and 0. The new code gives the same 3 rows and 0, plus record count 3 and tail 0, with no extra trace line. Clean files behave exactly as before.

The date handling does not change. When G_dateField is non-zero, that field still goes through ToDTime, and the value delegate still handles the other fields. Only which records are visited changes, not how a visited record is converted. The settings import passes dateField 0, so it is unaffected apart from now accepting a cut tail. The erhistset and params imports pass 1, and their DTime column fills as before for every complete record.

One subtle point is the final complete record when the controller writes field by field rather than record by record. If the cut lands exactly on a record boundary, the last record could in principle be fully present but belong to a write that was later extended. I cannot detect that from the bytes, and the old code would have accepted such a file as well, so this behaviour is the same as today.

The class summary says a file is a flat array of records and that no member throws. Both remain true, but the summary should now say that the file is read without excluding a writer and that an incomplete final record is left out rather than failing the file. I extend that comment accordingly. Nothing else in the comments becomes false: the Make* doc comments talk about field meaning, not about file length.

A test should pin down four cases. An exact multiple imports every record with tail 0. A file with a few extra bytes imports the whole records, returns 0 and reports the byte count. A file shorter than one record returns -1 with nothing inserted. A file held open by another FileStream with write access and FileShare.Read is still imported. It should also check that a failed insert, for example a column name missing from the table, leaves the record count at 0 after the rollback.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Reads the controller's history files (.parhist, .sethist, .erhist) into the tables that
 /// LogConvertor has just created. A file is a flat array of records without a header; each record
-/// holds fieldCount little-endian Int32 values in the order of the column array. Calls come in the
+/// holds fieldCount little-endian Int32 values in the order of the column array. The controller may
+/// still be appending to a file, so it is read without locking out the writer, and an incomplete
+/// record at the end is left out (and traced) instead of rejecting the whole file. Calls come in the
 /// order *_ary, Setup, Make*. No member throws, since an exception would abort the whole import.
 /// </summary>
 class HistoryHD : IDisposable
@@ -21,6 +23,8 @@
     private int G_idField;
     private int G_dateField;
     private int G_a5, G_a6, G_a7, G_maxFieldCount;
+    private int G_recordCount;
+    private int G_tailBytes;
 
     public HistoryHD(Tracelog tracelog)
     {
@@ -33,6 +37,23 @@
     /// </summary>
     public void Dispose()
     {
+    }
+
+    /// <summary>
+    /// Number of records the last Make* call wrote to its table; 0 if that call failed or rolled back.
+    /// </summary>
+    public int RecordCount
+    {
+        get { return G_recordCount; }
+    }
+
+    /// <summary>
+    /// Bytes at the end of the last Make* file that did not form a whole record and were not
+    /// imported; 0 if the file ended on a record boundary or was rejected before it was measured.
+    /// </summary>
+    public int TailBytes
+    {
+        get { return G_tailBytes; }
     }
 
     /// <summary>
@@ -184,28 +205,36 @@
     {
         byte[] data;
         int recordSize;
+        int records;
+        int tail;
         SQLiteTransaction trans = null;
         SQLiteCommand command = null;
 
+        G_recordCount = 0;
+        G_tailBytes = 0;
         if (G_fieldCount < 1 || G_fieldSize != 4 || G_fieldCount > G_maxFieldCount || ary == null || ary.Length != G_fieldCount)
         {
             G_tracelog.trace_msg("HistoryHD", "Make", "Неверные параметры для " + table);
             return -1;
         }
-        try
-        {
-            data = File.ReadAllBytes(file);
-        }
-        catch (Exception e)
-        {
-            G_tracelog.trace_msg("HistoryHD", "Make", e.Message);
+        data = ReadHistory(file);
+        if (data == null)
+        {
             return -1;
         }
         recordSize = G_fieldCount * G_fieldSize;
-        if (data.Length == 0 || data.Length % recordSize != 0)
+        if (data.Length < recordSize)
         {
             G_tracelog.trace_msg("HistoryHD", "Make", "Поврежден файл " + file);
             return -1;
+        }
+        records = data.Length / recordSize;
+        tail = data.Length % recordSize;
+        G_tailBytes = tail;
+        if (tail != 0)
+        {
+            //контроллер не дописал последнюю запись: берем только целые записи
+            G_tracelog.trace_msg("HistoryHD", "Make", "Неполная запись в конце файла " + file + " (" + tail + " байт) пропущена");
         }
 
         try
@@ -222,7 +251,7 @@
             command.CommandText = "INSERT INTO " + table + " (\"" + string.Join("\", \"", ary) + "\") VALUES (" + string.Join(", ", names) + ")";
 
             int[] record = new int[G_fieldCount];
-            for (int offset = 0; offset < data.Length; offset += recordSize)
+            for (int n = 0, offset = 0; n < records; n++, offset += recordSize)
             {
                 for (int i = 0; i < G_fieldCount; i++)
                 {
@@ -235,6 +264,7 @@
                 command.ExecuteNonQuery();
             }
             trans.Commit();
+            G_recordCount = records;
             return 0;
         }
         catch (Exception e)
@@ -255,4 +285,28 @@
             if (trans != null) trans.Dispose();
         }
     }
+
+    //файл целиком до текущего конца; контроллер может его дописывать, поэтому запись не запрещается
+    private byte[] ReadHistory(string file)
+    {
+        try
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[65536];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
+            }
+        }
+        catch (Exception e)
+        {
+            G_tracelog.trace_msg("HistoryHD", "Make", e.Message);
+            return null;
+        }
+    }
 }
